Margin on the sales pivot is overstated when rows have no cost. Sales order and service rows never carry a cost, and receipt lines may have a cost of zero, so their whole price counts as profit and nothing on the row says so.

Each row should say whether its cost is known. It should offer price and margin amounts that can be summed over costed rows only, the price left out, and a margin percentage. Callers that know the unit cost of an order or service line should be able to supply it. A zero cost counts as unknown; receipt discounts still reduce margin. Existing Margin and Total figures must not change.

Margin is ExtPrice minus ExtCost, and ExtCost is a plain decimal. A row that never received a cost therefore looks exactly like a row whose goods cost nothing. The comment above the sales order constructor already admits the effect: those rows set no cost, so their Margin equals ExtPrice. That is accurate as a description of the arithmetic, but misleading as a business figure, because a reader of the pivot has no means of separating real profit from missing data.

The distortion grows when row kinds are added together. Take a receipt line with Cost 3, Quantity 2 and ExtPrice 10, and a sales order line with ExtPrice 100. Today the first has ExtCost 6 and Margin 4, and the second has ExtCost 0 and Margin 100. Summed, that is 104 of margin on 110 of sales, close to 95 percent, although the only line with a cost earns 40 percent.

The root cause is that the row loses a fact at construction time. By the time Margin is read, only a zero remains, and no formula over the stored amounts can recover what it means. So the row itself has to remember whether its cost is known, and that has to be decided in the constructors, where the kind of source record is still certain. I add a CostKnown property for this and derive everything else from it.

The obvious shortcut is to make Margin return zero when the cost is unknown. I reject it. Margin is an existing public figure, other code and report layouts probably bind to it by name, and changing it silently would alter numbers people already compare over time. Making ExtCost nullable is no better, since it changes the type of a public property. Leaving Margin and Total as they are and putting the corrected amounts beside them lets a report move over when it is ready.

The amounts have to suit a pivot, which mostly sums. A percentage per row cannot be summed, so the useful pieces are a numerator and a denominator over the same set of rows: KnownMargin and CostedPrice. Dividing their sums gives a correct percentage at any grouping level. UncostedPrice holds the remaining sales, so for every row CostedPrice plus UncostedPrice equals ExtPrice and no revenue disappears from view. In the example above, KnownMargin sums to 4, CostedPrice to 10 and UncostedPrice to 100, which gives the honest 40 percent and shows how much of the sales it does not cover.

I still want a percentage on the single row, because it is handy when drilling down to detail. MarginPercent is nullable, and it is empty when the cost is unknown, when ExtCost is zero or when ExtPrice is zero. The price check prevents a division by zero on given-away goods. The receipt line from the example yields 4 / 10 * 100, which is 40. I leave it unrounded, since the number of decimals is a display matter.

Receipt lines need a decision about zero. The constructor passes Cost through cConvert.ToDecimal, and an empty value probably comes out as 0, so an empty cost and a genuine zero cost can hardly be told apart afterwards. I treat zero as not known. An item that truly costs nothing then lands in UncostedPrice, which is a small loss of detail, whereas the opposite choice would keep presenting uncosted stock as pure profit, which is the very thing being fixed.

The whole-receipt discount looks like an exception but follows from the meaning of the flag. It sets no ExtCost either, yet nothing is missing there: a discount moves no goods, so its cost really is zero. If it were left as unknown, a discount of 5 would drop out of KnownMargin, and the corrected margin would be too high by 5. I mark it as known, so ExtPrice -5 gives KnownMargin -5, the same as Margin. Its MarginPercent is empty because ExtCost is zero; otherwise -5 / -5 would show a meaningless 100 percent. One limit remains: a discount on a receipt that mixes costed and uncosted lines counts wholly against the costed side, because the row carries no split.

Marking order and service rows as unknown is honest, but it leaves no way to do better when the cost is available. I therefore add a second constructor for SODetail and one for ServiceDetail, each taking a unit cost. They chain to the existing single-argument constructors, so the copied fields stay in one place. For a sales order line with ExtPrice 100 and Quantity 2, passing 30 gives ExtCost 60, Margin 40 and MarginPercent 40; the existing form still gives ExtCost 0 and Margin 100. I do not read a cost off those records myself, since which member would hold it still has to be checked.

Three constructors now turn a unit cost into a line cost, so the multiplication and the zero rule belong in one private method, SetUnitCost. It needs Quantity to be set beforehand. In the receipt constructor Quantity is assigned before the cost, and in the new overloads the chained constructor has finished by the time the body runs. For receipt lines the product is the same as before, cost times quantity, so ExtCost stays at 6 in the example.

Returns need no special case. With Quantity -2, Cost 3 and ExtPrice -10, ExtCost is -6, Margin and KnownMargin are -4, and MarginPercent is again 40, because both signs cancel. A line with a known unit cost but Quantity 0 keeps CostKnown true, since the flag looks at the unit cost and not at the product; its ExtCost is 0 and its MarginPercent is empty.

Existing callers keep compiling. They build rows from a receipt line and a tax share, from a receipt header with true, or from a sales order line alone, and then assign TenderType or OnHandQty. None of those signatures changes, and the new overloads differ in the type of the first parameter, so overload resolution does not become ambiguous for typed arguments. ExtCost keeps its public setter, so I give CostKnown one too and note that whoever assigns a cost later must set both. Doing this automatically inside the ExtCost setter would also mark an assigned zero as known, which contradicts the rule above.

Several comments have to move with the behaviour. The header says that order and service lines carry only item, description, quantity and price, which is no longer the full story once a cost can be handed in. The remark on the sales order constructor has to be limited to rows without a cost, and the discount remark has to mention the cost mark. Margin itself gets a short warning that it treats a missing cost as zero, because its name alone invites the mistake.

Tests should pin down the receipt line at 4 and 40 percent, the same line with Cost 0 giving KnownMargin 0 and UncostedPrice 10, and the discount row at -5 with an empty percentage. For sales orders and services they should compare the form with and without a unit cost, including a unit cost of 0, which must behave like the plain form. One more check is worth having for every row kind: CostedPrice plus UncostedPrice equals ExtPrice, and Margin and Total give what they give now.

@@ -2,8 +2,10 @@
  * Holds one flat row for the sales pivot. Each constructor copies what its source record offers.
  * Receipt lines bring store, item and grouping names plus cost and the tax share handed in, and
  * the receipt-discount form adds a row with a negative price. Sales order and service lines carry
- * only item, description, quantity and price. Total and Margin are computed from the stored
- * amounts on every read, so any amount a constructor leaves unset counts as zero.
+ * only item, description, quantity and price, plus a cost when the caller hands one in. Total and
+ * Margin are computed from the stored amounts on every read, so any amount a constructor leaves
+ * unset counts as zero. CostKnown tells a missing cost from a real one, and the costed amounts
+ * rest on it, so that rows without a cost need not pass for pure profit.
  */
 using System;
 
@@ -33,9 +35,9 @@
             VendorName = pDetail.VendorName;
             Quantity = cConvert.ToDecimal(pDetail.Quantity);
             ExtPrice = cConvert.ToDecimal(pDetail.ExtPrice);
-            // Cost is multiplied by the quantity, so cost 3 and quantity 2 give ExtCost 6. Total
-            // then adds the tax share passed in to ExtPrice.
-            ExtCost = cConvert.ToDecimal(pDetail.Cost) * Quantity;
+            // The cost is multiplied by the quantity, so cost 3 and quantity 2 give ExtCost 6. A
+            // cost of 0 leaves CostKnown false. Total adds the tax share passed in to ExtPrice.
+            SetUnitCost(cConvert.ToDecimal(pDetail.Cost));
             Tax = pTax;
         }
 
@@ -50,9 +52,12 @@
             WkstName = pHeader.WkstName;
             ReceiptNum = pHeader.ReceiptNum;
             Description = "Receipt Discount";
+            // A discount moves no goods, so its cost is known to be zero. Marked as unknown, it
+            // would drop out of KnownMargin and leave that figure too high.
+            CostKnown = true;
             // With pIsReceiptDiscount false, the row keeps ExtPrice 0 and only its receipt
-            // identifiers and description. With true, a discount of 5 becomes ExtPrice -5, so
-            // Total and Margin are both -5.
+            // identifiers, description and cost mark. With true, a discount of 5 becomes
+            // ExtPrice -5, so Total, Margin and KnownMargin are all -5.
             if (pIsReceiptDiscount)
             {
                 ExtPrice = -cConvert.ToDecimal(pHeader.ReceiptDiscAmt);
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Sales order and service rows set no cost, so their Margin equals ExtPrice.
+        /// Sales order and service rows built without a unit cost keep ExtCost 0 and CostKnown
+        /// false. Their Margin then equals ExtPrice, while KnownMargin is 0.
         /// </summary>
         public cPivotDataSales(SODetail pDetail)
         {
@@ -75,6 +81,16 @@
             ExtPrice = cConvert.ToDecimal(pDetail.ExtPrice);
         }
 
+        /// <summary>
+        /// A sales order line whose cost the caller knows. pUnitCost is the cost of one unit;
+        /// 0 counts as not known.
+        /// </summary>
+        public cPivotDataSales(SODetail pDetail, decimal pUnitCost)
+            : this(pDetail)
+        {
+            SetUnitCost(pUnitCost);
+        }
+
         public cPivotDataSales(ServiceDetail pDetail)
         {
             Source = "Service Order";
@@ -85,6 +101,16 @@
             ExtPrice = cConvert.ToDecimal(pDetail.ExtPrice);
         }
 
+        /// <summary>
+        /// A service order line whose cost the caller knows. pUnitCost is the cost of one unit;
+        /// 0 counts as not known.
+        /// </summary>
+        public cPivotDataSales(ServiceDetail pDetail, decimal pUnitCost)
+            : this(pDetail)
+        {
+            SetUnitCost(pUnitCost);
+        }
+
         public cPivotDataSales(ServiceWork pWork)
         {
             Source = "Service Work";
@@ -92,6 +118,18 @@
         }
         #endregion
 
+        #region Cost
+        /// <summary>
+        /// Stores the line cost from the cost of one unit, so Quantity has to be set before. A
+        /// unit cost of 0 is taken as a cost that nobody entered.
+        /// </summary>
+        private void SetUnitCost(decimal pUnitCost)
+        {
+            ExtCost = pUnitCost * Quantity;
+            CostKnown = pUnitCost != 0;
+        }
+        #endregion
+
         #region Fields
         public string Source { get; set; }
 
@@ -121,6 +159,12 @@
 
         public decimal ExtCost { get; set; }
 
+        /// <summary>
+        /// False when ExtCost is 0 only because no cost was available. Code that assigns ExtCost
+        /// later has to set this as well.
+        /// </summary>
+        public bool CostKnown { get; set; }
+
         public decimal Tax { get; set; }
 
         public decimal Total
@@ -128,9 +172,50 @@
             get { return ExtPrice + Tax; }
         }
 
+        /// <summary>
+        /// Counts a missing cost as zero; KnownMargin leaves such rows out.
+        /// </summary>
         public decimal Margin
         {
             get { return ExtPrice - ExtCost; }
+        }
+
+        /// <summary>
+        /// The part of ExtPrice that has a known cost. The sum of KnownMargin divided by the sum
+        /// of CostedPrice is the margin rate of a group of rows.
+        /// </summary>
+        public decimal CostedPrice
+        {
+            get { return CostKnown ? ExtPrice : 0; }
+        }
+
+        /// <summary>
+        /// The part of ExtPrice that KnownMargin does not cover.
+        /// </summary>
+        public decimal UncostedPrice
+        {
+            get { return CostKnown ? 0 : ExtPrice; }
+        }
+
+        public decimal KnownMargin
+        {
+            get { return CostKnown ? Margin : 0; }
+        }
+
+        /// <summary>
+        /// Margin of this row alone in percent of ExtPrice; not meant to be summed. Null without
+        /// a known cost, without a price, and for rows such as discounts that have no cost.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get
+            {
+                if (!CostKnown || ExtCost == 0 || ExtPrice == 0)
+                {
+                    return null;
+                }
+                return Margin / ExtPrice * 100;
+            }
         }
 
         /// <summary>
